The detail report for inspection probe results stretches both magnification images to fill a fixed 250 x 188 area, whatever the shape of the capture. Unless a capture happens to have nearly those proportions, a round fibre end face prints as an ellipse, which is misleading on a page people use to judge that end face. Each image should keep its own proportions, as large as the area allows and centred across it. The two captions should be centred above their images too, as they currently start at different offsets. The rest of the page layout should stay where it is.

The cause sits in two DrawImage calls. Each hands PdfSharp a bitmap and a rectangle, `low_mag_img` or `high_mag_img`, and PdfSharp maps the whole bitmap onto the whole rectangle. Both rectangles are hard-coded to 250 x 188, so the horizontal and vertical scales are chosen independently and nothing looks at the shape of the bitmap. The result is only faithful when the capture has very nearly the ratio 250 to 188, about 1.33.

A 1280 x 1024 image shows the problem at a modest level. Today it gets a horizontal scale of 250 / 1280, about 0.195, and a vertical scale of 188 / 1024, about 0.184, so a circle comes out roughly six percent wider than it is tall. A 1024 x 1024 image is much worse: it is drawn 250 wide and 188 high, and a circle becomes an ellipse a third wider than its height. On an end-face picture, that is exactly the shape a reader looks at.

I want a single scale for both directions, the smaller of the two frame-to-image ratios, so the picture touches at least one pair of frame edges and never leaves the frame. With that rule the 1280 x 1024 image is drawn at 235 x 188, starting 7.5 points inside the frame, and the 1024 x 1024 image at 188 x 188, starting 31 points inside. A 640 x 480 image is limited by its width and comes out at 250 x 187.5, which is half a point shorter than today and practically indistinguishable on paper.

The alternative closest to the present code is to change the frame numbers, but any fixed pair only suits one shape of capture, and the two slots may hold captures of different sizes. Deriving the frame from the bitmap would work for the picture, yet it would also move the rule below and the divider between, because both are computed from `high_mag_img`. I prefer to keep the two frames as fixed layout boxes and compute a separate drawing rectangle inside each. The rule and the divider then need no new arithmetic, only comments that speak of frames instead of images.

The class already has a scaling helper for the company logo, and reusing it is tempting. Whether it also enlarges something smaller than its frame still has to be checked, and here that matters, since a small capture fills the frame today and should remain as large as the frame permits. The calculation is one Math.Min over two ratios, so I would rather state it directly in `fitImageInFrame`, with no cap at 1. A 200 x 150 image is then enlarged to 250 x 187.5.

For placement, I centre the picture horizontally but keep its top on the top of the frame. Centring vertically as well would look tidy in isolation, but a wide image would drift away from its caption: 1920 x 1080 is drawn about 141 points high, and centring would open some 24 points of blank space under the caption. With a shared top edge, both pictures start on the same line even when their shapes differ, and any spare height falls just above the closing rule.

The captions need attention for the same reason. The low caption starts 80 points into its column, and the high one 320 points further right, while the frames are only 300 apart, so the high caption starts 100 points into its own frame. That mismatch becomes more noticeable once a picture is narrower than its frame. If each caption gets a box with the frame's X and width and is centred in it, it lies over the middle of the picture, because the picture is centred on the same axis.

There is a trap in that step. The captions are drawn without a format, which in PdfSharp means the Y coordinate is the text baseline. A fresh XStringFormat with only Alignment set aligns the top of the text to Y, which would push the captions down into the pictures, whose top is just 3 points below. So the new format also sets LineAlignment to BaseLine, which PdfSharp accepts because the caption rectangles keep a height of zero. The captions move only sideways.

The frame width and the gap are now needed by captions and frames alike, so I name them, along with the frame height, once at the top of the method. The signature of `createDetail_ip` stays as it is, and the code that draws the inspection probe page keeps calling it with the same six arguments. Featured images carry their overlay probably within the bitmap itself, so the overlay should scale together with the capture.

A test should pin down the rectangle calculation, which is why `fitImageInFrame` takes plain pixel sizes and is public like its neighbours. Useful cases are a square image, a wide one, one smaller than the frame, and one with exactly the frame's proportions, which must return the frame. Each should check that the width-to-height ratio is preserved, that the top equals the frame's top, and that the left and right margins match. Comparisons need a small tolerance, since the values are doubles.

@@ -30,7 +30,9 @@
     {
         /// <summary>
         /// Draws the zone/result table, then two images below it with a rule under them and a
-        /// divider between them. The width argument is used as the right-hand x coordinate of every
+        /// divider between them. Each image keeps its own proportions inside a fixed frame, with
+        /// its caption centred above it, so the rule and the divider do not depend on the shape of
+        /// the captures. The width argument is used as the right-hand x coordinate of every
         /// horizontal rule, not as an extent. The zone array must hold at least numZone entries, or
         /// the loop indexes past its end.
         /// </summary>
@@ -45,6 +47,11 @@
             XSolidBrush red_brush = new XSolidBrush(XColor.FromKnownColor(XKnownColor.Red));
 
             const int FOOTER_HEIGHT = 14;
+            // Size of the frame reserved for each magnification image, and the gap between the two
+            // frames.
+            const int MAG_FRAME_WIDTH = 250;
+            const int MAG_FRAME_HEIGHT = 188;
+            const int MAG_FRAME_GAP = 50;
             int width_gap = 250;
 
             XRect detail_unit_column_1, detail_unit_column_2;
@@ -129,19 +136,25 @@
 
             // INITIALISE DETAIL FORMAT
             XRect low_mag_texter, high_mag_texter;
-            // The captions sit 12 points below the last zone row. The low caption is 80 points
-            // into column 1, and the high caption is 320 points further right.
-            low_mag_texter = new XRect(detail_unit_column_1.X + 80, detail_unit_column_1_string_zone.Y + 12, width_gap, 0);
-            high_mag_texter = new XRect(low_mag_texter.X + 320, low_mag_texter.Y, width_gap, 0);
-
-            gfx.DrawString(String.Format(GlobalStrings.TestResult_Low_Magnification), regular_font, black_brush, low_mag_texter);
-            gfx.DrawString(String.Format(GlobalStrings.TestResult_High_Magnification), regular_font, black_brush, high_mag_texter);
+            // The captions sit 12 points below the last zone row. Each caption box spans the width
+            // of the image frame under it, and the text is centred in that box.
+            low_mag_texter = new XRect(detail_unit_column_1_string.X, detail_unit_column_1_string_zone.Y + 12, MAG_FRAME_WIDTH, 0);
+            high_mag_texter = new XRect(low_mag_texter.X + MAG_FRAME_WIDTH + MAG_FRAME_GAP, low_mag_texter.Y, MAG_FRAME_WIDTH, 0);
+
+            // The baseline has to be asked for explicitly. Otherwise the top of the text would be
+            // placed at Y and the captions would run into the images.
+            XStringFormat caption_format = new XStringFormat();
+            caption_format.Alignment = XStringAlignment.Center;
+            caption_format.LineAlignment = XLineAlignment.BaseLine;
+
+            gfx.DrawString(String.Format(GlobalStrings.TestResult_Low_Magnification), regular_font, black_brush, low_mag_texter, caption_format);
+            gfx.DrawString(String.Format(GlobalStrings.TestResult_High_Magnification), regular_font, black_brush, high_mag_texter, caption_format);
 
             XRect low_mag_img, high_mag_img;
             // Both image frames are 250 x 188 and start 15 points below the last zone row. The
             // high frame starts 300 points right of the low one: 250 of width plus a 50-point gap.
-            low_mag_img = new XRect(detail_unit_column_1_string.X, detail_unit_column_1_string_zone.Y + 15, 250, 188);
-            high_mag_img = new XRect(low_mag_img.X + low_mag_img.Width + 50, detail_unit_column_1_string_zone.Y + 15, 250, 188);
+            low_mag_img = new XRect(detail_unit_column_1_string.X, detail_unit_column_1_string_zone.Y + 15, MAG_FRAME_WIDTH, MAG_FRAME_HEIGHT);
+            high_mag_img = new XRect(low_mag_img.X + low_mag_img.Width + MAG_FRAME_GAP, detail_unit_column_1_string_zone.Y + 15, MAG_FRAME_WIDTH, MAG_FRAME_HEIGHT);
 
             System.Drawing.Image imgL, imgH;
 
@@ -220,21 +233,37 @@
 
             }
 
-            // Each image is scaled into its 250 x 188 frame.
-            gfx.DrawImage(imgL, low_mag_img);
-            gfx.DrawImage(imgH, high_mag_img);
-            // A 1 pt rule runs 10 points below the images, from detail_loc_x across to width.
+            // Each image is scaled to fit its 250 x 188 frame without changing its proportions, so
+            // a round end face stays round.
+            gfx.DrawImage(imgL, fitImageInFrame(imgL.Width, imgL.Height, low_mag_img));
+            gfx.DrawImage(imgH, fitImageInFrame(imgH.Width, imgH.Height, high_mag_img));
+            // A 1 pt rule runs 10 points below the frames, from detail_loc_x across to width.
             p = new Point(detail_loc_x, (int)(high_mag_img.Y + high_mag_img.Height + 10));
             p1 = new Point(width, (int)(high_mag_img.Y + high_mag_img.Height + 10));
             gfx.DrawLine(pen2, p, p1);
-            // The vertical divider sits 25 points left of the high image. It runs from 12 points
-            // above the images down to the rule under them, so it also separates the two captions.
+            // The vertical divider sits 25 points left of the high frame. It runs from 12 points
+            // above the frames down to the rule under them, so it also separates the two captions.
             Point p6 = new Point((int)high_mag_img.X - 25, (int)high_mag_img.Y - 12);
             Point p7 = new Point((int)high_mag_img.X - 25, (int)(high_mag_img.Y + high_mag_img.Height + 10));
             gfx.DrawLine(pen2, p6, p7);
             // PdfSharp allows only one XGraphics per page at a time. Disposing here lets later
             // drawing calls open their own graphics on the same page.
             gfx.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the largest rectangle with the proportions of the given pixel size that fits in
+        /// the frame. It is centred horizontally and keeps the top edge of the frame, so the image
+        /// stays next to its caption. Images smaller than the frame are enlarged. For example, a
+        /// 1024 x 1024 image in a 250 x 188 frame gives 188 x 188, 31 points in from the left.
+        /// </summary>
+        public static XRect fitImageInFrame(int pixel_width, int pixel_height, XRect frame)
+        {
+            double scale = Math.Min(frame.Width / pixel_width, frame.Height / pixel_height);
+            double fitted_width = pixel_width * scale;
+            double fitted_height = pixel_height * scale;
+
+            return new XRect(frame.X + (frame.Width - fitted_width) / 2, frame.Y, fitted_width, fitted_height);
         }
 
         /// <summary>
